When a load fails to bring the world back, the save tests only show that two long snapshot texts differ. A nation, its provinces, their tiles, stock and plans all share one line, so the reader has to hunt for what was lost. The snapshot also says nothing about pregnancy, or about which war it is and who leads each side. A failed round trip should name each thing that was lost or appeared, the snapshot should cover those missing facts, and the comparison itself needs tests. No existing check may get weaker.

World turns the running game into text, one line per thing, sorts the lines and joins them with newlines into a single string. The main round-trip test takes that string before saving and asserts that it equals a fresh one after loading. As a yes-or-no check this works. As a report it is poor, because everything the comparison knows has been folded into one long string by the time the assertion sees it.

An assertion on two long strings typically prints a short excerpt around the first differing character. With agents, nations, trees, drops and the date all in one text, that excerpt may be a few digits from the middle of a line that doesn't say what it is. An agent line opens with an artifact id, a tree line does too, and a resource drop is nothing but an item id. Only the first difference shows, so a load that loses three things looks like a load that loses one.

The nation line makes this worse. It carries the nation's id, name, colour and leader position, then for every province the claimed tiles, population count, inventory, campfire cell and planned building cells. The existing comment says that a loss in any of these changes that line, which is true, but it doesn't help anybody find out which one it was.

There is also a gap in what is covered. An agent line has species, position, health, baby and egg flags, province and home, but no pregnancy. A war line has the name and the two sides, but neither the war's id nor its primary attacker and defender. If a load dropped a pregnancy in the full scenario, both snapshots would come out the same and the test would pass.

I want World to return its sorted lines as a list instead of a joined string, with every line opening with the kind of thing it describes. The comparison can then work line by line and report whole lines. I considered keeping the string and splitting it again inside a comparison helper, but that only undoes a join nobody needs. Comparing the two lists with a plain equality assertion isn't enough either: one missing line shifts everything after it, and the report points at a position rather than at a thing.

So Differences takes two snapshots and returns what sets them apart: "lost" in front of each line only the first has, then "new" in front of each line only the second has. AssertSame fails with all of them in its message. Keeping the two apart lets a test check the reporting on plain arrays, without having to catch an assertion failure and pick its text apart.

Repeated lines need care. Two pieces of wood on the ground give two identical drop lines, and a set difference would treat one as good as two, which would be weaker than the string comparison. Differences therefore removes one matching line from its copy of the second snapshot for each line of the first. With two "drop wood" lines before and one after, the first finds its match and the second comes back as "lost drop wood". Whatever remains in the copy at the end is new.

Take a province of Humania holding seven wood that a load forgets. Under the present lines the text wood7 vanishes from the middle of the single Humania line, between the population count and the campfire cell, and the two big strings are unequal. Under the new lines the province has a separate items line, so the report has one lost line ending in "of Humania: items wood7" and one new line for the same province with nothing after "items". Tiles, planned cells, and population with campfire have their own lines as well and stay out of the report.

Splitting the nation line could quietly lose one thing, which is the order of provinces within a nation. Today that order is part of the string. Once provinces have separate lines and everything is sorted, it would disappear, so the nation line lists its province ids in order. The tiles, items and planned cells are still joined in the order the game gives them, just as now.

For the pregnancy, take a human with 1.5 months. Today the agent line is identical whether the pregnancy is there or not. In the new form it ends in "pregnant " and the months, or in "not pregnant". I read the months only when the flag is set, so I don't depend on what an agent that was never pregnant returns for them. The main scenario also has to make its human pregnant, otherwise the extra field would only ever compare "not pregnant" with itself.

The war line gains the id and the two primary nations, and I give it a method of its own because the war test can use it too. That test already checks the rebuilt war field by field, and comparing the lines from before the save with those after the load adds the id and the primaries as they stood at saving time. It orders the attackers by name before comparing, which suggests their order isn't promised, so I sort the names on each side. In the main scenario each side has a single nation, so sorting takes nothing away there.

I don't compare the whole world in the war test. Its clock isn't paused around the save and frames run after the load, so agents have probably moved by the time a second snapshot is taken. The main scenario pauses before its snapshot and is the right place for the complete comparison. The checks there that the world has drifted can stay as they are, since an inequality assertion on two lists of strings compares their elements, and both lists are sorted.

Two new tests should pin this down. The first works on plain arrays: equal snapshots give nothing, the same lines in another order give nothing, and a repeated line that loses one copy is reported together with a changed tree, lost lines first. The second works on a live world with no frames between snapshots, so that nothing moves except what the test changes. Adding wood must give exactly two differences, both on the province's items line, and setting a pregnancy must show up as a new agent line that ends in the months.

What remains to be confirmed by running the suite is that the pregnant human in the larger scenario passes the single frame after the load with its months untouched. I expect it does, since agent positions and health already have to match exactly at that point. Nothing outside these tests is affected: World is a private static method of the test class, and neither the save file nor its format is involved.

@@ -1,12 +1,14 @@
 /*
  * Tests that saving writes the world to savegame.json and that loading brings it back. World
  * flattens agents, nations with their provinces, wars, building views, trees, resource drops and
- * the date into sorted text lines, so two snapshots compare as plain strings. The first test
+ * the date into sorted text lines, and Differences names the lines that only one of two snapshots
+ * has, so a failed comparison says what was lost. The first test
  * builds a world through Host buttons and world clicks and takes a snapshot. It then saves, lets
  * time change the world, loads, and checks that the snapshot and the on-screen counts match again.
- * The remaining tests cover SaveContext ids, a war rebuilt with both sides, and an agent's
- * blackboard surviving a load.
+ * The remaining tests cover the snapshot comparison itself, SaveContext ids, a war rebuilt with
+ * both sides, and an agent's blackboard surviving a load.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -19,31 +21,73 @@
     /// </summary>
     const string Load = "button Load the fucking game on this cool moduylar ass system";
 
-    /// <summary>What a save is to bring back, a line a thing, sorted.</summary>
-    static string World()
-    {
-        var box = InfiniteBox.Instance;
-        // Each agent line holds species, position, health, baby and egg flags, province and home
-        // cell. Home is null when the blackboard has no "home" entry, so an agent without a home
-        // still yields a line.
-        var lines = box.Agents.GetAllAgents().Select(a => $"{a.Artifact.id} {a.species?.Artifact.id} {a.position} {a.currentHealth} {a.IsBaby} {a.IsEgg} {a.province?.name} {(a.blackboard.TryGet("home", out BuildingInstance home) ? home.CellPosition : null)}").ToList();
-        // One line per nation. It includes every province's claimed tiles, population count,
-        // inventory items with amounts, campfire cell and planned building cells, so a loss in any
-        // of these after a load changes that line.
+    /// <summary>
+    /// What a save is to bring back, a line a thing, sorted. Each line opens with the kind of thing
+    /// it describes, so a line that differs tells by itself what was lost.
+    /// </summary>
+    static List<string> World()
+    {
+        var box = InfiniteBox.Instance;
+        // Each agent line holds species, position, health, baby and egg flags, province, home cell
+        // and pregnancy. Home is null when the blackboard has no "home" entry, so an agent without
+        // a home still yields a line.
+        var lines = box.Agents.GetAllAgents().Select(a => $"agent {a.Artifact.id} {a.species?.Artifact.id} at {a.position}: health {a.currentHealth}, baby {a.IsBaby}, egg {a.IsEgg}, province {a.province?.name}, home {(a.blackboard.TryGet("home", out BuildingInstance home) ? home.CellPosition : null)}, {(a.IsPregnant ? "pregnant " + a.PregnancyMonths : "not pregnant")}").ToList();
+        // One line per nation, which lists its province ids in order, and four per province. Tiles,
+        // items and planned building cells each have their own line, so a loss in one of them
+        // leaves the others out of the report.
         foreach (var n in box.Nations.nations)
-            lines.Add($"{n.id} {n.name} {n.color} {n.leader.position} " + string.Join(", ", n.provinces.Select(p =>
-                $"{p.id} {p.name} {string.Join(";", p.claimedTiles)} {p.population.Count} {string.Join(";", p.inventory.GetAllItems().Select(s => s.Artifact.id + s.amount))} {p.campfire?.CellPosition} {string.Join(";", p.cityPlanner.buildings.Select(b => b.CellPosition))}")));
-        lines.AddRange(box.Nations.activeWars.Select(w => $"{w.warName}: {string.Join(",", w.attackers.Select(n => n.name))} / {string.Join(",", w.defenders.Select(n => n.name))}"));
+        {
+            lines.Add($"nation {n.id} {n.name}: color {n.color}, leader at {n.leader.position}, provinces {string.Join(",", n.provinces.Select(p => p.id))}");
+            foreach (var p in n.provinces)
+            {
+                var province = $"province {p.id} {p.name} of {n.name}";
+                lines.Add($"{province}: population {p.population.Count}, campfire {p.campfire?.CellPosition}");
+                lines.Add($"{province}: tiles {string.Join(";", p.claimedTiles)}");
+                lines.Add($"{province}: items {string.Join(";", p.inventory.GetAllItems().Select(s => s.Artifact.id + s.amount))}");
+                lines.Add($"{province}: planned {string.Join(";", p.cityPlanner.buildings.Select(b => b.CellPosition))}");
+            }
+        }
+        lines.AddRange(WarLines());
         // Building views are found among the scene objects rather than read from a manager, so a
         // load must also recreate those objects at the same positions.
-        lines.AddRange(Object.FindObjectsOfType<BuildingView>().Select(b => b.name + b.transform.position));
-        lines.AddRange(box.Trees._trees.Values.Select(t => $"{t.Artifact.id} {t.CellPosition} {t.health} {t.currentChopper?.position}"));
-        lines.AddRange(box.ResourceDrops.GetAllDrops().Select(d => d.GetItem().id));
-        lines.Add(Calenda.GetFormattedDate());
+        lines.AddRange(Object.FindObjectsOfType<BuildingView>().Select(b => $"building {b.name} at {b.transform.position}"));
+        lines.AddRange(box.Trees._trees.Values.Select(t => $"tree {t.Artifact.id} at {t.CellPosition}: health {t.health}, chopper at {t.currentChopper?.position}"));
+        lines.AddRange(box.ResourceDrops.GetAllDrops().Select(d => $"drop {d.GetItem().id}"));
+        lines.Add($"date {Calenda.GetFormattedDate()}");
         // Sorting takes the managers' enumeration order out of the comparison, and the date line
         // sorts along with the rest.
         lines.Sort();
-        return string.Join("\n", lines);
+        return lines;
+    }
+
+    /// <summary>
+    /// One line per active war: its id, name, primary nations and both sides. The names on a side
+    /// are sorted, as the order in which nations joined is not what a save is to bring back.
+    /// </summary>
+    static List<string> WarLines() => InfiniteBox.Instance.Nations.activeWars.Select(w =>
+        $"war {w.id} {w.warName}: led by {w.primaryAttacker.name} and {w.primaryDefender.name}, " +
+        $"attackers {string.Join(",", w.attackers.Select(n => n.name).OrderBy(name => name))}, " +
+        $"defenders {string.Join(",", w.defenders.Select(n => n.name).OrderBy(name => name))}").ToList();
+
+    /// <summary>
+    /// What sets two snapshots apart: "lost" and the line for each one only the first has, then
+    /// "new" and the line for each one only the second has. Empty when they match.
+    /// </summary>
+    static List<string> Differences(IEnumerable<string> before, IEnumerable<string> after)
+    {
+        // Each line of the first snapshot uses up one equal line of the second, so two drops of
+        // the same item do not match a single one.
+        var unmatched = after.ToList();
+        var differences = before.Where(line => !unmatched.Remove(line)).Select(line => "lost " + line).ToList();
+        differences.AddRange(unmatched.Select(line => "new " + line));
+        return differences;
+    }
+
+    /// <summary>Fails with every line that was lost or is new, not only the first.</summary>
+    static void AssertSame(IEnumerable<string> before, IEnumerable<string> after)
+    {
+        var differences = Differences(before, after);
+        Assert.True(differences.Count == 0, "The snapshots differ:\n" + string.Join("\n", differences));
     }
 
     /// <summary>
@@ -83,12 +127,16 @@
         var hut = box.Buildings.SpawnBuilding(ArtifactManager.Instance.Get<BuildingArtifact>("hut"), new Vector3Int(101, 103, 0), MapGen.MapBox.instance.tilemap);
         humania.provinces[0].cityPlanner.buildings.Add(hut);
         human.blackboard.Set("home", hut);
+        // A pregnancy gives the last part of the human's snapshot line something to lose.
+        human.blackboard.Set("isPregnant", true);
+        human.PregnancyMonths = 1.5f;
         var tree = box.Trees._trees.Values.First();
         tree.health = 3;
         tree.currentChopper = human;
         host.Run("frames 1");
         // Snapshot, counts line and date are all taken together after one more frame.
-        string saved = World(), counts = Counts(host), date = Calenda.GetFormattedDate();
+        var saved = World();
+        string counts = Counts(host), date = Calenda.GetFormattedDate();
 
         // Saves from the main tab, then runs 60 frames at speed 5 so the world drifts from the
         // snapshot before loading.
@@ -102,7 +150,7 @@
         Assert.NotEqual(saved, World());
 
         host.Run(Load, "frames 1");
-        Assert.Equal(saved, World());
+        AssertSame(saved, World());
         Assert.Equal(counts, Counts(host));
         // Six agents: the three clicked creatures, the two humans placed by clicks, the duck and
         // the human spawned in code.
@@ -112,6 +160,40 @@
         host.Run("frames 30");
         Assert.NotEqual(saved, World());
         host.Run("button mainButton", "button time0.5");
+    }
+
+    [Fact]
+    public void ComparingSnapshotsNamesEveryLineLostOrNew()
+    {
+        var before = new[] { "drop wood", "drop wood", "nation 1", "tree health 3" };
+        Assert.Empty(Differences(before, before));
+        Assert.Empty(Differences(before, new[] { "tree health 3", "drop wood", "nation 1", "drop wood" }));
+        // One of two equal drops is gone and the tree has changed: both are named, lost lines first.
+        Assert.Equal(new[] { "lost drop wood", "lost tree health 3", "new tree health 2" },
+            Differences(before, new[] { "drop wood", "nation 1", "tree health 2" }));
+    }
+
+    [Fact]
+    public void ASnapshotShowsProvinceItemsAndPregnancyWhereTheyChange()
+    {
+        using var host = new Host("World");
+        host.Run("frames 2");
+        var box = InfiniteBox.Instance;
+        var human = box.Agents.Spawn("human", new Vector3(100, 100));
+        host.Run("frames 1");
+        var humania = box.Nations.FoundNation(human, "Humania");
+
+        // No frames run between the snapshots, so only what the test changes can differ.
+        var before = World();
+        humania.provinces[0].inventory.Add(ArtifactManager.Instance.Get<ItemArtifact>("wood"), 7);
+        var items = Differences(before, World());
+        Assert.Equal(2, items.Count); // the old items line and the new one, no other
+        Assert.All(items, l => Assert.Contains("of Humania: items", l));
+
+        before = World();
+        human.blackboard.Set("isPregnant", true);
+        human.PregnancyMonths = 1.5f;
+        Assert.Contains(Differences(before, World()), l => l.StartsWith("new agent human") && l.EndsWith($"pregnant {1.5f}"));
     }
 
     [Fact]
@@ -141,6 +223,8 @@
         // defender.
         box.Nations.JoinWar(nations[2], box.Nations.DeclareWar(nations[0], nations[1]), WarSide.Attacker);
 
+        var wars = WarLines();
+
         // Save and load are called directly on SaveManager rather than through the buttons.
         SaveManager.SaveGame();
         SaveManager.LoadGame();
@@ -148,6 +232,7 @@
         // InfiniteBox.Instance is read again after the load instead of reusing the earlier
         // reference.
         box = InfiniteBox.Instance;
+        AssertSame(wars, WarLines());
         var war = Assert.Single(box.Nations.activeWars);
         Assert.Equal("N0 war against N1", war.warName);
         Assert.Equal(1, war.id); // its own id, not its place in the save
